The client has no shared way to tell which elite instances the player can still fight today. Each list from the server goes only to the elite view, and the shared instance records accept a given instance just once, so a newer list fails with an exception and attempt counts go stale. We want the shared records to follow every list received, with a later entry for an instance taking over, and to start empty at login. Any screen should be able to ask how many usable attempts an instance has and which instances remain open to fight.

ElitefbinfoManager looks like the natural home for elite instance state outside the view, but today it cannot do that job. ProcessFblistinfo decodes the packet, returns on null and then only calls updateView with "SaveData". Nothing at that point hands the message to the manager. Ui_Event_Elitefb builds its own dictionary of elitefbdata, so any other screen that wants to know whether there is something left to fight has to repeat that work or do without.

Feeding the manager from ProcessFblistinfo alone is not enough, because InitElitefbData stores each record with Dictionary.Add. Attempts left is a number that changes during the day, so the same instance is bound to come back in a later list. Suppose the first list holds type id 101 with isunlock 1 and todaylefttimes 2, and id 102 with isunlock 0 and todaylefttimes 3. After a battle the next list says 101 has 1 left. Under the present code the second load throws ArgumentException at 101, and its record still says 2.

Storing through the indexer fixes that: the second load replaces the record for 101, and it then says 1. It also makes loading the same message twice harmless, which matters once the load sits on the receive path, where an exception would also keep the view from being updated. If one list ever carries the same id twice, the later entry wins instead of throwing. That is a visible change in behaviour, and it is the one I want here.

I considered clearing the dictionary at the start of every load, so that it mirrors the latest list exactly. I prefer not to. At present two calls with different ids leave both sets in place, and a caller may rely on that. Replacing by id keeps that case working and only changes the one that fails now. The cost is that an instance missing from a later list keeps its old record. The server probably sends the full list each time, but that still has to be checked, and the comment in InitElitefbData should state the rule plainly.

The question of whether an instance can be fought needs two fields together, m_islock and Last_times. Neither is sufficient alone: in the example, 102 has three attempts but is locked, so a screen that reads only Last_times would advertise something the player cannot enter. I put the rule in one place, a CanFight property on elitefbdata, true when the record is not locked and Last_times is above zero. A negative count therefore means not available, the same as zero. The public fields stay as they are, so code that fills or reads them directly is unaffected.

On top of that the manager gets two queries. GetLeftTimes takes a type id and returns Last_times when the instance can be fought, and 0 when it is locked or has no record. GetFightableIds returns the matching ids. With the example lists, after the second load GetLeftTimes gives 1 for 101 and 0 for 102, and GetFightableIds gives just 101. Once 101 drops to 0 attempts, the list is empty. I sort the ids because dictionary enumeration order is not something a screen should depend on, and each call returns a fresh list that the caller may alter without touching the records.

Unknown ids deserve 0 and not an exception. Before the first list arrives there are no records at all, and a screen asking early should simply find nothing to offer. The drawback is that "not loaded yet" and "nothing left" look the same through these queries. A caller that needs to tell them apart can still look in the dictionary, so I do not add a separate state for it.

Loading automatically raises one more concern. The manager is a singleton, so its records survive from one player to the next within a session, and the previous account's attempts would answer for the new one until a list arrives. OnPlayerLogin is an empty override, which is the right hook for this, so it now calls ClearElitefbData. That empties the existing dictionary and does not swap it for a new one, so anyone holding a reference to it keeps seeing current data. I am assuming the login callback runs before the new player's list comes in. That is probably so, but it should be checked against the login sequence.

In ProcessFblistinfo the load goes before updateView, so a view reacting to "SaveData" can already query the new values. The view still receives the same message under the same name, and a packet that does not decode still returns early, leaving both the view and the records alone. Main_Listen reads GetIfOpen and GetLastId from the model, and those concern the last battle, so I leave them out of this.

A test should load two lists that share an id and check that the newer count is returned without an exception. It should also load a second list with different ids and confirm the first records remain, check that a locked instance with attempts yields 0 and is absent from GetFightableIds, cover a count of 0 and an unknown id, and verify ascending order when entries arrive out of order. Finally, after ClearElitefbData both queries should come back empty, and a fresh load should work normally.

@@ -1,9 +1,11 @@
 /*
  * Holds client-side elite instance state. Elitefb_info_model listens on the logic connection,
  * decodes each GM_ELITE_FB_DATA_RETURN packet into a GM_EliteFBs message and passes it to its view
- * as SaveData. It also keeps the elite instance fought last and whether that battle was won, which
- * EliteFb sets through SendIfOpen. ElitefbinfoManager is a singleton created on first use that
- * turns a GM_EliteFBs message into elitefbdata records keyed by instance type id.
+ * as SaveData, after loading it into ElitefbinfoManager. It also keeps the elite instance fought
+ * last and whether that battle was won, which EliteFb sets through SendIfOpen. ElitefbinfoManager
+ * is a singleton created on first use that turns GM_EliteFBs messages into elitefbdata records
+ * keyed by instance type id and tells which instances can still be fought today. Its records are
+ * dropped when a player logs in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,9 @@
      
        public override void OnPlayerLogin()
        {
+           // The manager is shared for the whole session, so records of a previous player must not
+           // answer for the one logging in now.
+           ElitefbinfoManager.getinstance().ClearElitefbData();
           
        }
        void SendForEliteFblist()
@@ -115,6 +120,9 @@
            // A packet that fails to deserialize is dropped without notifying the view.
            if (msg == null)
                return;
+           // The records are loaded first, so the view can already query them while it handles
+           // SaveData.
+           ElitefbinfoManager.getinstance().InitElitefbData(msg);
            updateView("SaveData", msg);
        }
 }
@@ -132,6 +140,14 @@
     public int m_monsterlevel;
     public int Last_times;
     public bool m_islock;
+
+    /// <summary>
+    /// True when the instance is unlocked and has attempts left today.
+    /// </summary>
+    public bool CanFight
+    {
+        get { return !m_islock && Last_times > 0; }
+    }
 }
 public class ElitefbinfoManager
 {
@@ -162,8 +178,8 @@
 }
 public void InitElitefbData(PBMessage.GM_EliteFBs fbs)
 {
-    // Entries are added, not replaced: Dictionary.Add throws ArgumentException for a type id that
-    // is already present, including one loaded by an earlier call.
+    // An entry replaces the record held under the same type id, so every list that arrives can be
+    // loaded. Records whose type id is not in the list stay as they are.
     for (int i = 0; i < fbs.fbdatas.Count; i++)
     {
         elitefbdata data = new elitefbdata();
@@ -175,7 +191,39 @@
         // An isunlock value of 0 sets m_islock to true; any other value, such as 1, leaves it
         // false.
         data.m_islock = (fbs.fbdatas[i].isunlock == 0) ? true : false;
-        m_elitefbdatas.Add(data.m_fbtypeid, data);
-    }
-}
-}
+        m_elitefbdatas[data.m_fbtypeid] = data;
+    }
+}
+/// <summary>
+/// Drops every record; no instance counts as open to fight until the next list is loaded.
+/// </summary>
+public void ClearElitefbData()
+{
+    m_elitefbdatas.Clear();
+}
+/// <summary>
+/// Attempts the player can still use today on one instance; 0 for a locked instance or a type id
+/// that has no record.
+/// </summary>
+public int GetLeftTimes(int fbtypeid)
+{
+    elitefbdata data;
+    if (!m_elitefbdatas.TryGetValue(fbtypeid, out data) || !data.CanFight)
+        return 0;
+    return data.Last_times;
+}
+/// <summary>
+/// Type ids of all instances that can still be fought today, in ascending order.
+/// </summary>
+public List<int> GetFightableIds()
+{
+    List<int> ids = new List<int>();
+    foreach (elitefbdata data in m_elitefbdatas.Values)
+    {
+        if (data.CanFight)
+            ids.Add(data.m_fbtypeid);
+    }
+    ids.Sort();
+    return ids;
+}
+}
